Calling the completion methods before the configuration has been loaded fails with a bare null-related exception that says nothing about the cause. The only explanation is a comment at the top of the source. A blank line of input makes the help lookup fail on an index error instead of showing no help. A null input to the filtered completion fails with a NullReferenceException, or sometimes not at all. These failures should be explicit and name what went wrong. A blank input should give empty help rather than an exception, so the completion box is safe to use at any time.

CommandComplement caches two candidate lists, macro_str_list and command_str_list, and fills them only in OnReloadConfig. The header comment says OnReloadConfig must run before either GetComplement overload, but nothing in the code enforces that. If the order is wrong, the no-argument GetComplement passes null to List.AddRange, which throws an ArgumentNullException whose parameter name is "collection". The filtered overload runs foreach over a null list and throws a NullReferenceException. Neither message points at the missing reload. Whoever hits this has to read the class to learn that the fix is to call OnReloadConfig first.

I want one private check, EnsureLoaded, that both overloads call first. It throws an InvalidOperationException whose message says OnReloadConfig must be called before GetComplement. InvalidOperationException fits because the object is in the wrong state for the call, and the arguments are fine. I considered having the overloads load the lists lazily. That would hide the ordering bug and would call GetCandidate at an unexpected moment, so the contract stays as documented and becomes loud. The header comment is updated to say that an early call throws this exception.

OnReloadConfig has a related weakness. If either GetCandidate call ever returned null, the field would quietly become null. The failure would show up later in GetComplement as the confusing "not loaded" state, even though a reload did run. Probably GetCandidate never returns null, but the check costs little. I read both results into locals first and throw an InvalidOperationException naming the list that produced null. Only after both checks pass do I assign the fields. A failed reload then leaves the previous candidate lists intact. The current code can leave the two fields half updated, with the macro list replaced and the command list not.

GetHelp looks only at the first token: cmd_list[0] from CommandInvoke.GetQuotedStringList. For an empty or whitespace-only input, that helper probably returns an empty list. Indexing it throws an ArgumentOutOfRangeException. The help text is shown while the user types, so an empty box is an ordinary state and should not be an error. Blank input has no first token and therefore no help. I return "" when the token list is null or empty, which is the same value the method already returns for an unknown token. The rest of GetHelp keeps its behaviour: a non-empty macro help wins, and otherwise the command help is used with literal backslash-n sequences turned into Environment.NewLine.

The filtered GetComplement calls input.ToLower() inside each loop. A null input throws a NullReferenceException on the first candidate. If both lists happen to be empty, it instead returns an empty list, so the failure depends on the data. I make it throw ArgumentNullException("input") up front. Callers can notice this: a null input used to give either a NullReferenceException or an empty list, and now it always gives ArgumentNullException. Passing null was never a valid use. An empty string still matches every candidate through IndexOf, and the comment saying so stays true.

Some examples. Before OnReloadConfig, GetComplement("ab") currently throws NullReferenceException from the foreach. With the check, it throws InvalidOperationException with the message "CommandComplement.OnReloadConfig must be called before GetComplement." GetComplement() before the reload goes from ArgumentNullException ("collection") to the same InvalidOperationException. After a reload, GetHelp("") currently fails when it indexes cmd_list[0] on what is probably an empty list; with the new lines it returns "".

In the filtered overload, the loaded check runs before the null-argument check. When both problems are present, the state problem is reported first. A missing reload is a wiring bug, which is more fundamental than a bad argument. Order and content of results do not change once the lists are loaded: macro candidates still come before command candidates in both overloads, and the matching is still a case-insensitive substring test.

From what I know of the program, CommandInvoke constructs the CommandComplement and calls OnReloadConfig on it. Callers that follow the normal path will see no difference. Only out-of-order use, null input, or blank help lookups behave differently. The InvalidOperationException for a null GetCandidate result is new, but before this change that situation would only have failed later and less clearly.

Tests should cover several cases. Each GetComplement overload called before OnReloadConfig should raise InvalidOperationException with the reload message. GetComplement(null) after a reload should raise ArgumentNullException with ParamName "input". GetHelp("") and GetHelp of a blank string should return "". After a reload, GetComplement("") should still return all macro candidates followed by all command candidates. A reload whose candidate source returns null should throw and keep the previously loaded lists.

@@ -1,7 +1,8 @@
 /*
  * Supplies completion candidates and help text from the macro list and the command list.
  * OnReloadConfig must run before either GetComplement overload, because the cached candidate lists
- * stay null until it does. In both overloads, macro candidates come before command candidates.
+ * stay null until it does; calling either overload too early throws an InvalidOperationException
+ * that says so. In both overloads, macro candidates come before command candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,38 @@
         }
         public void OnReloadConfig()
         {
-            this.macro_str_list = this.macro_list.GetCandidate();
-            this.command_str_list = this.command_list.GetCandidate();
+            // Read both lists before assigning, so a failed reload keeps the previous candidates.
+            List<string> macro_candidate = this.macro_list.GetCandidate();
+            if (macro_candidate == null)
+            {
+                throw new InvalidOperationException("MacroList.GetCandidate returned null.");
+            }
+            List<string> command_candidate = this.command_list.GetCandidate();
+            if (command_candidate == null)
+            {
+                throw new InvalidOperationException("CommandList.GetCandidate returned null.");
+            }
+            this.macro_str_list = macro_candidate;
+            this.command_str_list = command_candidate;
+        }
+        private void EnsureLoaded()
+        {
+            if (this.macro_str_list == null || this.command_str_list == null)
+            {
+                throw new InvalidOperationException(
+                    "CommandComplement.OnReloadConfig must be called before GetComplement.");
+            }
         }
         public string GetHelp(string input)
         {
             // Only the first token is looked up. A non-empty macro help wins; otherwise the
             // command help is used, with each literal backslash-n turned into a real line break.
             List<string> cmd_list = CommandInvoke.GetQuotedStringList(input);
+            if (cmd_list == null || cmd_list.Count == 0)
+            {
+                // Empty or blank input has no first token, so there is no help to show.
+                return "";
+            }
             string help = this.macro_list.GetHelp(cmd_list[0]);
             if (help == "")
             {
@@ -44,6 +69,7 @@
 
         public List<string> GetComplement()
         {
+            this.EnsureLoaded();
             List<string> all_list = new List<string>();
             all_list.AddRange(this.macro_str_list);
             all_list.AddRange(this.command_str_list);
@@ -52,6 +78,11 @@
 
         public List<string> GetComplement(string input)
         {
+            this.EnsureLoaded();
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
             List<string> complement = new List<string>();
             foreach (string item in this.macro_str_list)
             {
